If the first rewarded video request fails, for example because the game starts offline, nothing asks for another one. A new request is only made after a video has been closed, so the coins reward and double-coins offers stay unavailable for the whole session. Pressing either button when the video is not actually ready also records a pending payout and calls show on nothing. A double-coins press with no round coins still pays zero and fires a money-change event. Failed loads should be retried with growing pauses, and presses that cannot be honoured should do nothing harmful.

The controller reaches the rewarded video through the shared `RewardBasedVideoAd.Instance`. It requests a video once in `Awake` and again in `HandleRewardedClosed`, and nowhere else. It listens to `OnAdRewarded` and `OnAdClosed` but not to `OnAdFailedToLoad`. That is the gap. If the request made in `Awake` fails, there is never a video to close, so `HandleRewardedClosed` never runs and no further request is made. `ShowCoinsRewardButton` and `ShowDoubleCoinsButton` both depend on `rewardBasedVideo.IsLoaded()`, so both offers stay off until the scene is rebuilt. The coins button in the shop is made interactable from `ShowCoinsRewardButton`, so the player cannot even press it to trigger a new attempt.

The second weakness is in the two watch methods. `WatchAdsForCoins` stores `coinsToReward` in `coinsForReward` and calls `Show()` without checking that a video is loaded. The button's interactable state is probably refreshed only now and then, so a press can arrive after the video has expired or been consumed. The same holds for `WatchAdsForDoubleCoins`. That method also reads `GameController.instance.coins` without checking it. `ShowDoubleCoinsButton` only turns the button on when coins are above zero, but if the button is still active when the round's coins are zero, the press shows a whole video and `HandleRewarded` then calls `AddCoins(0)` and `CallMoneyChangeEvent()` for nothing.

For the load failure I want a retry, but not an immediate one. Calling `LoadRewardedAd` straight from the failure handler would loop as fast as the SDK can fail while the device is offline. I will use a linear backoff instead. Each consecutive failure raises `rewardedRetries`, and the wait before the next request is `rewardedRetryDelay * rewardedRetries`, capped at `rewardedMaxRetryDelay`. The defaults are 10 and 60 seconds. These are public fields with initialisers, so the scene setup, which adds the component and assigns only the ids, the coin amount and the button, picks up the defaults unchanged. A successful load resets the counter to zero.

I do not want a hard cap on the number of attempts. Once retrying stops, the only remaining trigger would be a button press, and the coins button is not interactable while nothing is loaded. A limited count would therefore reproduce the original dead end after a few minutes. An unlimited retry that settles at one request a minute is cheap and recovers on its own when the network returns.

The ads SDK may raise its events off Unity's main thread, so I avoid Unity calls such as `Invoke` or `Time` inside the handlers. The failure handler only clears `rewardedLoading`, bumps the counter and sets a `volatile` flag, `rewardedLoadFailed`. A new `Update` reads that flag and adds `Time.unscaledDeltaTime` to a timer. It uses unscaled time so a paused game, with a time scale of zero, still retries. When the timer reaches the delay, `Update` calls `LoadRewardedAd`. The existing `HandleRewardedClosed` already calls `LoadAd` from an event, so calling into the SDK from handlers is nothing new here.

`LoadRewardedAd` becomes the one place that decides whether a request is needed. It first clears any pending retry and its timer, so an early load started by a button press does not leave a stale retry queued for `Update` to fire. Then it returns if a request is already in flight (`rewardedLoading`) or a video is already loaded. Otherwise it marks the request as loading and calls `LoadAd` exactly as before. A new `OnAdLoaded` handler clears the loading flag and the counter. Both new handlers are subscribed in `Awake` next to the existing ones and unsubscribed in `OnDestroy`. Because the video object is shared, a controller created in a later scene may find a video already loaded, and it now skips the redundant request it used to make.

In `WatchAdsForCoins`, when no video is loaded, I request one and return without touching `coinsForReward` or calling `Show()`. In `WatchAdsForDoubleCoins`, I still hide the button first, as the code does today. Then I return early when the round has no coins. When the coins exist but the video is missing, I request one and return. Hiding the button in that case matches the rule in `ShowDoubleCoinsButton`, which hides it whenever no video is loaded. I considered keeping it visible so the player can try again, but that would contradict the visibility rule the end menu already applies.

`HandleRewarded` gets a guard that returns when `coinsForReward` is zero or less. This way a reward event with nothing pending neither credits zero coins nor raises a money-change event that listeners would react to. I deliberately do not clear `coinsForReward` in `HandleRewardedClosed`. On some platforms the closed event may arrive before the rewarded event, and clearing there could cancel a payout the player earned. Both watch methods overwrite the value before every `Show()` anyway.

Two examples. First, the game starts with no connection. Today the request from `Awake` fails once and the rewarded offers never appear, however long the player waits. With the change, `rewardedRetries` becomes 1 and a request goes out after 10 seconds of unscaled time. Further failures wait 20, 30, 40 and 50 seconds, then 60 seconds each time after that. The first request that succeeds resets the counter, and the coins button can become interactable again. Second, the double-coins button is pressed when `GameController.instance.coins` is 0. Today a video plays, `AddCoins(0)` runs and the money-change event fires. Now the button is hidden and nothing else happens.

Some edge cases need care. A failure that arrives while a retry is already pending simply keeps the flag set and raises the counter, which lengthens the next wait; that is acceptable. A button press while a retry is waiting starts the load at once and cancels the pending retry. `OnDestroy` removes the handlers, so a controller from a previous scene no longer sets flags. The `Update` on the destroyed component stops running with it.

A test should cover the following. A failed load sets up a retry that fires only after the computed delay, and the delay is capped at `rewardedMaxRetryDelay`. A successful load resets the backoff. `LoadRewardedAd` does not issue a second request while one is in flight or a video is loaded. Neither watch method calls `Show()` without a loaded video. The double-coins path with zero coins never reaches `AddCoins`, and `HandleRewarded` with no pending amount leaves the saved coins and the money event untouched.

@@ -15,10 +15,16 @@
     public string rewardedId;
     public int coinsToReward;
     public GameObject doubleCoinsButton;
+    public float rewardedRetryDelay = 10f;
+    public float rewardedMaxRetryDelay = 60f;
 
     public InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
     private int coinsForReward;
+    private bool rewardedLoading;
+    private volatile bool rewardedLoadFailed;
+    private int rewardedRetries;
+    private float rewardedRetryTimer;
 
     void Awake()
     {
@@ -32,6 +38,8 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardedClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardedLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardedFailedToLoad;
         LoadRewardedAd();
     }
 
@@ -40,6 +48,8 @@
         interstitial.OnAdLoaded -= HandleInterstitialLoaded;
         rewardBasedVideo.OnAdRewarded -= HandleRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardedClosed;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardedLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardedFailedToLoad;
     }
 
     /// <summary>
@@ -62,7 +72,40 @@
 
     void LoadRewardedAd()
     {
+        rewardedLoadFailed = false;
+        rewardedRetryTimer = 0f;
+        if (rewardedLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        rewardedLoading = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
+    }
+
+    void HandleRewardedLoaded(object sender, EventArgs args)
+    {
+        rewardedLoading = false;
+        rewardedRetries = 0;
+    }
+
+    void HandleRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedLoading = false;
+        rewardedRetries++;
+        rewardedLoadFailed = true;
+    }
+
+    void Update()
+    {
+        if (!rewardedLoadFailed)
+        {
+            return;
+        }
+        rewardedRetryTimer += Time.unscaledDeltaTime;
+        if (rewardedRetryTimer >= Mathf.Min(rewardedRetryDelay * rewardedRetries, rewardedMaxRetryDelay))
+        {
+            LoadRewardedAd();
+        }
     }
 
     public bool ShowCoinsRewardButton()
@@ -82,19 +125,37 @@
 
     public void WatchAdsForCoins()
     {
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            LoadRewardedAd();
+            return;
+        }
         coinsForReward = GetCoinsNumToReward();
         rewardBasedVideo.Show();
     }
 
     public void WatchAdsForDoubleCoins()
     {
+        doubleCoinsButton.SetActive(false);
+        if (GameController.instance.coins <= 0)
+        {
+            return;
+        }
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            LoadRewardedAd();
+            return;
+        }
         coinsForReward = GameController.instance.coins;
-        doubleCoinsButton.SetActive(false);
         rewardBasedVideo.Show();
     }
 
     void HandleRewarded(object sender, Reward args)
     {
+        if (coinsForReward <= 0)
+        {
+            return;
+        }
         SaveLoadData.instance.AddCoins(coinsForReward);
         SaveLoadData.instance.CallMoneyChangeEvent();
         coinsForReward = 0;
